Fetching a message and sending one each spell out, field by field, the same translation of a service-reported error into an SMSException. A correction to the code, the MoreInfo wording or the status in one place can easily miss the other, and callers would then get different details for the same failure. That translation should exist once, with both calls returning exactly what they return now.

GetMessage and SendMessage each contain an identical SMSException initialiser. Both convert ErrorCode to a string, copy ErrorMessage, format MoreInfo from Direction and ApiVersion, and turn Status into text. Nothing ties the two copies together, so they agree only as long as whoever changes one remembers the other. The MoreInfo format string is the likeliest to drift, because a small change in punctuation there compiles happily and is hard to spot in review.

I move the initialiser into a private method, BuildServiceError, which takes the MessageResource and returns the filled SMSException. MessageResource is the type to accept because both calls get their message from it, so the helper can read the same properties without any conversion. Keeping the helper private leaves the public surface of TwilioApi as it is, and callers have nothing to adjust.

I considered pulling the condition into the helper too and having it return null when there is no error. The two conditions are not the same, though: GetMessage also checks that message is not null, while SendMessage goes straight to ErrorMessage. Merging them would mean choosing one rule for both and hiding in the helper the decision about whether an error exists. Leaving each test where it is keeps that decision visible in each method and gives the helper one job, which is describing an error already known to be there. It also means the helper needs no null check of its own, since both callers have read a non-blank ErrorMessage before reaching it.

Take a message with ErrorCode 30003, ErrorMessage "Unreachable", Direction "outbound-api" and ApiVersion "2010-04-01". Today either method produces Code "30003", Message "Unreachable" and MoreInfo "Direction: outbound-api,Api Version: 2010-04-01", and the helper produces the same three values from the same expressions. If ErrorCode is null while ErrorMessage is still "Unreachable", GetValueOrDefault gives 0 and Code is "0", both before and after. If ErrorMessage is blank, neither condition holds, the helper is never called and error stays null. An exception raised while reading a property still happens inside the same try block, so it reaches the same catch as now.

The comment in GetMessage about Code becoming "0" describes the translation rather than the condition, so it belongs on the helper, and the comment above the condition keeps only the rule about a non-blank ErrorMessage. A test should pin down all four fields for a message with an error code, the "0" case for a missing one, and a null error for blank text. Ideally each case runs through both methods, so that their agreement is checked and not assumed. That probably requires a substitute for the library's REST client, and how easily one can be supplied here still has to be checked.

@@ -34,18 +34,10 @@
 
                 SMSException error = null;
 
-                // An error is recorded only when the fetched message has a non-blank ErrorMessage;
-                // Code becomes "0" when ErrorCode is null.
+                // An error is recorded only when the fetched message has a non-blank ErrorMessage.
                 if (message != null && !string.IsNullOrWhiteSpace(message.ErrorMessage))
                 {
-                    error = new SMSException
-                    {
-                        Code = Convert.ToString(message.ErrorCode.GetValueOrDefault()),
-                        Message = message.ErrorMessage,
-                        MoreInfo = string.Format("Direction: {0},Api Version: {1}", message.Direction.ToString(),
-                            message.ApiVersion),
-                        Status = message.Status.ToString()
-                    };
+                    error = BuildServiceError(message);
                 }
 
                 // Nullable service fields get defaults: missing dates become DateTime.MinValue,
@@ -90,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Describes the error the service reported on a message. Callers check first that there is
+        /// one; Code becomes "0" when ErrorCode is null.
+        /// </summary>
+        private static SMSException BuildServiceError(MessageResource message)
+        {
+            return new SMSException
+            {
+                Code = Convert.ToString(message.ErrorCode.GetValueOrDefault()),
+                Message = message.ErrorMessage,
+                MoreInfo = string.Format("Direction: {0},Api Version: {1}", message.Direction.ToString(),
+                    message.ApiVersion),
+                Status = message.Status.ToString()
+            };
+        }
+
         public static TwilioSmsResponse SendMessage(string from, string to, string body)
         {
             try
@@ -106,14 +114,7 @@
                 // alongside the mapped message.
                 if (!string.IsNullOrWhiteSpace(message.ErrorMessage))
                 {
-                    error = new SMSException
-                    {
-                        Code = Convert.ToString(message.ErrorCode.GetValueOrDefault()),
-                        Message = message.ErrorMessage,
-                        MoreInfo = string.Format("Direction: {0},Api Version: {1}", message.Direction.ToString(),
-                            message.ApiVersion),
-                        Status = message.Status.ToString()
-                    };
+                    error = BuildServiceError(message);
                 }
 
                 // From echoes the caller's sender argument rather than the service's value; the
